The garage route registration is one flat method of dozens of consecutive `Map(api)` calls. It is hard to see which areas of the garage are wired up. It is hard to tell where a new group belongs. The comment halfway down only notes a naming quirk and does not mark any real boundary. I want the registrations organised by area so the entry point reads as a short outline. The behaviour must not change: the same groups, the same order, the same builder returned, and the public extension callable exactly as it is today.

Today `MapTalroriaGarage` receives an `IEndpointRouteBuilder` and calls one static `Map` method per garage group, one line each. It then returns the same builder. Every call has the same shape: `Something.Map(api);`. The method body is one uninterrupted run of these lines, from `GarageVehiclesApi.Map(api);` down to `GarageWorkshopProfile.Map(api);`, with `return api;` at the very end. The file's only guidance on extending it is the comment above the first call. That comment says a new group means "adding one more line in this form". It does not say where the line should go.

The weakness is structure, not behaviour. The list has grown to the point where the method no longer tells a reader what it covers. Related groups do sit next to each other. The vehicle, lookup, search and vehicle history groups open the list. Approvals, bookings, reminders, day close and printing cluster further down. Estimate line work and the gate and attendance groups come last. None of that grouping is visible in the code. The one mid-list comment explains that some names lack the `Api` suffix. That is a naming remark, not a boundary, and it sits right before `GarageApprovalProof.Map(api);`.

My plan is to split the body into a few private static helpers. Each helper takes the builder under the same parameter name `api`. Each one holds one contiguous run of the existing calls. `MapTalroriaGarage` then calls the four helpers in sequence and returns `api`. The run boundaries fall right after `GarageVehicleFileApi`, right after `GarageCustomersApi`, and right after `GarageDailyReportApi`. That gives four helpers:
- `MapVehicleAndLookupRoutes`
- `MapJobAndCustomerRoutes`
- `MapApprovalBookingAndDayCloseRoutes`
- `MapLineItemAndWorkshopFloorRoutes`

Because each run stays contiguous and the helpers are called in file order, the sequence of `Map` calls is exactly what it is now. `GarageVehiclesApi` is still mapped first, `GarageCustomersApi` is still immediately followed by `GarageApprovalProof`, and `GarageWorkshopProfile` is still last.

I keep every call line unchanged rather than rewriting the list. The call lines are already indented by eight spaces inside the method. They stay at eight spaces inside a helper body, so only the seams between runs change. The `{` and `}` of each helper go in at those seams. The `return api;` with its existing comment about returning the same instance moves up into the public method.

I considered a table of registration delegates walked in a loop. That removes the repeated `(api)`, but it touches every line. It also relies on each `Map` having a shape that converts to a common delegate type, and I would have to check every group for that. The groups probably do not all return the same thing, so method groups would need wrapping lambdas, which adds noise instead of removing it. Scanning the assembly for static `Map` methods is worse. Names like `MasterActive` and `GarageExtraDraft` follow no pattern, discovery order is not something I want registration to depend on, and it would hide from readers what gets mapped. Plain helper methods keep the explicit, greppable calls and add only structure.

The names have to be honest about runs that are not perfectly uniform. Each helper gets a one-line summary in the same `/// <summary>` style the public method already uses, and the summary lists what the run actually contains. The second run is the broadest. It spans estimates through release, checklists, customer groups, jobs, costing, reports and shop settings, and its summary says so rather than pretending it is only jobs. The helpers are private, so their names carry no compatibility weight and can be refined later without touching any caller.

Several comments need mending. The comment above the first call describes "each call below" as a plain static call with the builder. That is no longer what follows it, so it becomes a short note that each helper maps one run of related groups in the existing order. It also says that a new group goes into the helper for its area as one more `Map(api)` line. The mid-list comment about the missing `Api` suffix goes away; the helper boundary takes its place, and the naming quirk is plain to see in the calls themselves. The file header still holds word for word: the same builder is handed to each group's `Map` in turn and then returned, and route-group prefixes are still inherited. I add one sentence saying that the calls are split into private helpers by area and that the mapping order is unchanged.

The public surface does not change. `MapTalroriaGarage` keeps its signature and stays an extension method. The aggregate API calls it as `GarageApi.MapTalroriaGarage(api);` and keeps getting the same builder instance back. With a plain builder, every garage route lands on it directly, as today. With a route group, every route inherits its prefix, because each helper passes along the very same `api` reference. No new imports are needed, since `IEndpointRouteBuilder` already comes from `Microsoft.AspNetCore.Routing`.

There are two edge cases. One is a group that is accidentally dropped or duplicated at a seam. I handle that by copying no call line, only inserting braces and headers between existing lines. The other is ordering. Endpoint ordering mostly does not affect matching in ASP.NET Core, but ambiguous or duplicate templates across groups could make it matter. That is why I keep the runs contiguous rather than regrouping by theme across the whole list.

A test should build a throwaway builder, for example a route group from a minimal web application. It should call `MapTalroriaGarage` and collect the route patterns from the builder's data sources in order. It should assert that the sequence starts with the vehicle routes, ends with the workshop profile routes, and matches a snapshot taken before the split. A second assertion should check that calling it on a prefixed group yields patterns that all carry the prefix, which pins down that each helper receives the same builder.

@@ -2,7 +2,8 @@
  * Registers the garage endpoints by handing the same route builder to each garage group's static
  * Map method in turn, then returns that builder. Nothing else is shared between the groups: the
  * builder is the only value passed, so each group adds its routes to it directly. If the caller
- * passes a route group, every garage route inherits that group's prefix and settings.
+ * passes a route group, every garage route inherits that group's prefix and settings. The calls
+ * are split into a few private helpers by area; the overall mapping order is unchanged.
  */
 using Microsoft.AspNetCore.Routing;
 using Talroria.Edge.Api.Garage;
@@ -14,8 +15,20 @@
     /// <summary>Maps the garage routes.</summary>
     public static IEndpointRouteBuilder MapTalroriaGarage(this IEndpointRouteBuilder api)
     {
-        // Each call below is a plain static call with the builder as its only argument. Adding a
-        // new garage group means adding one more line in this form.
+        // Each helper below maps one run of related groups, in the order they have always been
+        // mapped. A new garage group goes into the helper for its area as one more Map(api) line.
+        MapVehicleAndLookupRoutes(api);
+        MapJobAndCustomerRoutes(api);
+        MapApprovalBookingAndDayCloseRoutes(api);
+        MapLineItemAndWorkshopFloorRoutes(api);
+        // Returns the same builder instance, not a new one, so chained calls add to the same
+        // routes.
+        return api;
+    }
+
+    /// <summary>Vehicle records, lookup, search and vehicle history routes.</summary>
+    private static void MapVehicleAndLookupRoutes(IEndpointRouteBuilder api)
+    {
         GarageVehiclesApi.Map(api);
         GarageLookupApi.Map(api);
         GarageTypeaheadApi.Map(api);
@@ -24,6 +37,11 @@
         GarageVehicleFullHistoryApi.Map(api);
         GarageVehicleHistoryApi.Map(api);
         GarageVehicleFileApi.Map(api);
+    }
+
+    /// <summary>Estimate-to-release, checklist, customer, job, costing, report and shop settings routes.</summary>
+    private static void MapJobAndCustomerRoutes(IEndpointRouteBuilder api)
+    {
         GarageEstimatesApi.Map(api);
         GarageBillingApi.Map(api);
         GarageReleaseApi.Map(api);
@@ -54,8 +72,11 @@
         GarageCustomerTermsApi.Map(api);
         GarageFleetApi.Map(api);
         GarageCustomersApi.Map(api);
-        // Some groups from here on have names without the Api suffix, but they are still mapped
-        // through the same Map(api) call.
+    }
+
+    /// <summary>Approval, catalogue, booking, reminder, day close and print routes.</summary>
+    private static void MapApprovalBookingAndDayCloseRoutes(IEndpointRouteBuilder api)
+    {
         GarageApprovalProof.Map(api);
         GarageApprovalLinks.Map(api);
         MasterActive.Map(api);
@@ -71,6 +92,11 @@
         GarageDayCloseSettingsApi.Map(api);
         GarageDailyDigestApi.Map(api);
         GarageDailyReportApi.Map(api);
+    }
+
+    /// <summary>Estimate line, consumable and invoice stage routes, then gate, attendance and workshop profile routes.</summary>
+    private static void MapLineItemAndWorkshopFloorRoutes(IEndpointRouteBuilder api)
+    {
         GarageStarterCatalogue.Map(api);
         GarageEstimateRevise.Map(api);
         GarageCounterItemsApi.Map(api);
@@ -87,8 +113,5 @@
         GarageAttendanceApi.Map(api);
         GarageWhatsAppCrm.Map(api);
         GarageWorkshopProfile.Map(api);
-        // Returns the same builder instance, not a new one, so chained calls add to the same
-        // routes.
-        return api;
     }
 }
